When a character switches to another mesh variant of a part, the textures, colors and shader already applied to that part stay behind on the hidden renderer. Let designers choose, per variation set, that the current look follows the switch. Existing sets must behave as they do now.

SelectMeshVariation repoints the part's Mesh at the chosen renderer and activates it, and nothing else happens to that renderer. Whatever ApplyBaseVisualsToPart, ApplyPatternVisualsToPart or ApplyAnimatedTileIndex wrote earlier lives on the material of the renderer that was showing before, so the new variant appears with whatever its own material holds. A caller who wants the same look has to reapply everything after each switch, including the eye and mouth tile indices that MoodTrackerComponent sets.

Whether carrying the look over is right depends on the art. Variants that share a texture layout want it, while variants authored with their own materials would be spoiled by it. That makes it a property of the variation set, so I put a CarryVisuals flag on SkinnedMeshVariation beside Tuning, off by default, rather than a parameter that every caller must know to pass. Assigning the old material to the new renderer would be shorter, but it risks two variants leaning on one material instance. I copy the shader first and then the properties into the chosen renderer's own material. The shader matters because the base visuals can probably replace it, and properties copied under a different shader might have no effect.

The copy has to run before Mesh is repointed, since Mesh is still the outgoing renderer at that moment. It is skipped when the part has no mesh yet and when the chosen variant is already the current one. I read the source through sharedMaterial, so looking at it creates no extra instance; if visuals were applied there, that is already the instance they were written to. The copy takes every property, so the incoming variant's authored values are overwritten, which is another reason for the flag to be opt-in. The header comment says earlier visuals always stay on the old renderer, so it needs the exception.

Take a part with two variants, the first showing with _Color set to red and the second authored white. Selecting index 1 today shows the second one white. With the flag on it shows red, and with the flag off it is still white. A test should pin both results, plus a switch to a variant with a different shader, a reselection of the current variant, and that a later color change on the new variant leaves the old one's material alone.

@@ -4,8 +4,9 @@
  * material. Parts, mesh variation sets and blend shapes are inspector lists searched linearly by
  * exact, case-sensitive name. SelectMeshVariation repoints a part's Mesh at the chosen renderer.
  * Visual changes made afterwards through ApplyBaseVisualsToPart, ApplyPatternVisualsToPart or
- * ApplyAnimatedTileIndex then land on that variant, and visuals applied before a switch stay on
- * the old renderer. Names that match nothing make the setters do nothing and the getters return
+ * ApplyAnimatedTileIndex then land on that variant. Visuals applied before a switch stay on the
+ * old renderer, unless the variation set has CarryVisuals on, which copies them to the new one.
+ * Names that match nothing make the setters do nothing and the getters return
  * null.
  */
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
             public string PartName;
             public SkinnedMeshRenderer[] Variations;
             public MeshVariationSet Tuning;
+
+            /// <summary>
+            /// When true, switching variants copies the shader and material properties of the
+            /// part's current renderer onto the chosen one, replacing its authored values.
+            /// </summary>
+            public bool CarryVisuals = false;
         }
 
         [System.Serializable]
@@ -142,6 +149,15 @@
                     SkinnedMeshRenderer _skinnedMeshRenderer = _currPartVariations.Variations[i];
                     if (i == partIndex)
                     {
+                        // Mesh is still the outgoing renderer here, so copy its look before repointing.
+                        if (_currPartVariations.CarryVisuals && _mesh.Mesh != null && _mesh.Mesh != _skinnedMeshRenderer)
+                        {
+                            Material _previousMaterial = _mesh.Mesh.sharedMaterial;
+                            Material _newMaterial = _skinnedMeshRenderer.material;
+                            _newMaterial.shader = _previousMaterial.shader;
+                            _newMaterial.CopyPropertiesFromMaterial(_previousMaterial);
+                        }
+
                         _mesh.Mesh = _skinnedMeshRenderer;
                         _skinnedMeshRenderer.gameObject.SetActive(true);
                     }
